HeaderHeight on a wizard page stops making sense once WinForms has scaled the page for a larger display setting. The header itself grows with the page, but the property still holds new values to the range meant for unscaled pixels. Merely writing back the height just read can shrink the header and squeeze the step name and description. The allowed range should follow the header through scaling, so any height that was acceptable before stays acceptable afterwards. Pages that are never scaled must keep today's limits and results exactly.

The HeaderHeight setter compares the incoming value with minHeaderHeight and maxHeaderHeight, which are the constants 50 and 80, and writes the result straight into headerPanel.Height. Those numbers are plain pixels, chosen alongside the designer height of 72. The panel's real height is not fixed in the same way: when WinForms auto-scales a container it multiplies the bounds of the controls inside it. After that the panel and the two constants are measured in different units, and the setter goes on comparing them as if nothing had happened.

Take a scale factor of 1.5. The 72 pixel header becomes roughly 108 pixels high, a pixel or so less if the panel has a border, because WinForms does not scale the border. If a page then assigns its own current height back to HeaderHeight, the present setter sees a value above 80 and sets 80, so a harmless round trip takes away more than a quarter of the header. Assigning 100 also ends at 80. With limits that scale too, the range at that factor is about 75 to 120, so both the round trip and the 100 are kept. On an unscaled page nothing moves: 40 still gives 50, 100 still gives 80 and 65 stays 65.

I want the limits to change at exactly the moment the panel's height changes, and by exactly the same rule. Overriding ScaleControl on the page itself looks simpler, but a container with its own AutoScaleMode can scale its children by a different factor from the one applied to itself, and I do not want the limits to follow the wrong one. A small private Panel subclass that overrides ScaleControl hears precisely what is applied to the header. It calls the base first and then updates two private fields on the page.

For the arithmetic I use the inherited GetScaledBounds instead of multiplying by factor.Height myself. That is the routine WinForms uses for the panel's own bounds, so border handling, rounding and the BoundsSpecified flags all match. This matters at the edges: with a border, a header sitting at the 50 pixel minimum can scale to 74, while a naive 50 times 1.5 gives 75 and the round trip would shift it by a pixel. The same monotonic rounding on the header and on both limits means a header that starts inside the range stays inside it, even after several scalings in a row.

MinimumSize and MaximumSize on the panel are the built-in alternative, and I decide against them. The comment on the constants says the bounds are enforced only by the HeaderHeight setter, so a derived page can presently set headerPanel.Height directly to something outside them. Framework size constraints would take that freedom away, which nobody needs for this fix.

The constants are protected, so derived pages may read them. I keep their names and values and let them describe the unscaled range, with the two new private fields starting from them. The headerPanel field also keeps its declared type of Panel, so pages built on this class, such as WizardFinishPage, still compile. The comments on the constants and in the setter need to say that the numbers hold before scaling, since otherwise they become misleading.

One result does change for callers on a scaled page, and it is intended. A value such as 60 assigned after scaling at 1.5 gives 60 today and will be raised to the scaled minimum, about 75. HeaderHeight still takes and returns actual pixels, like Height on any control; only the permitted range moves. A page that sets its header in its constructor, before any scaling, is held to 50 and 80 as now and then grows with everything else.

A test should call Scale with a SizeF of 1.5 on a page, assign HeaderHeight to itself and expect no change, starting from 50, 72 and 80. It should also pin the three unscaled results and check that oversized values still stop at the scaled maximum. Since the panel's type takes a constructor argument, opening the base page in the visual designer still has to be checked by hand.

@@ -17,11 +17,18 @@
         protected System.Windows.Forms.Label stepName;
         protected System.Windows.Forms.Label stepDescription;
         /// <summary>
-        /// These bounds are enforced only by the HeaderHeight setter; the designer code sets the
-        /// panel's height to 72 directly, which lies between them.
+        /// These bounds apply to a header that has not been scaled. They are enforced only by the
+        /// HeaderHeight setter; the designer code sets the panel's height to 72 directly, which
+        /// lies between them.
         /// </summary>
         protected const int minHeaderHeight = 50;
         protected const int maxHeaderHeight = 80;
+        /// <summary>
+        /// The same bounds in the header panel's current pixels. HeaderPanel updates them whenever
+        /// WinForms scales the panel.
+        /// </summary>
+        private int scaledMinHeaderHeight = minHeaderHeight;
+        private int scaledMaxHeaderHeight = maxHeaderHeight;
         protected System.Windows.Forms.Panel headerPanel;
 
         private System.ComponentModel.Container components = null;
@@ -51,7 +58,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.headerPanel = new System.Windows.Forms.Panel();
+            this.headerPanel = new HeaderPanel( this );
             this.stepDescription = new System.Windows.Forms.Label();
             this.stepName = new System.Windows.Forms.Label();
             this.headerPanel.SuspendLayout();
@@ -135,16 +142,16 @@
             }
             set
             {
-                // The value is clamped to minHeaderHeight..maxHeaderHeight: 40 gives 50, 100 gives
-                // 80, and 65 is kept as 65.
-                if( value < minHeaderHeight )
+                // The value is clamped to the bounds at the panel's current scale. Without
+                // scaling, 40 gives 50, 100 gives 80, and 65 is kept as 65.
+                if( value < scaledMinHeaderHeight )
                 {
-                    headerPanel.Height = minHeaderHeight;
+                    headerPanel.Height = scaledMinHeaderHeight;
                     return;
                 }
-                if( value > maxHeaderHeight )
+                if( value > scaledMaxHeaderHeight )
                 {
-                    headerPanel.Height = maxHeaderHeight;
+                    headerPanel.Height = scaledMaxHeaderHeight;
                     return;
                 }
                 headerPanel.Height = value;
@@ -211,6 +218,33 @@
                 StateChanged( this, new PageStateChangedEventArgs( enabledButtons ) );
             }
         }
+
+        /// <summary>
+        /// The header panel. It scales the page's header height bounds together with itself.
+        /// </summary>
+        private class HeaderPanel : System.Windows.Forms.Panel
+        {
+            private WizardPage page;
+
+            public HeaderPanel( WizardPage page )
+            {
+                this.page = page;
+            }
+
+            protected override void ScaleControl( SizeF factor, BoundsSpecified specified )
+            {
+                base.ScaleControl( factor, specified );
+                page.scaledMinHeaderHeight = ScaleHeight( page.scaledMinHeaderHeight, factor, specified );
+                page.scaledMaxHeaderHeight = ScaleHeight( page.scaledMaxHeaderHeight, factor, specified );
+            }
+
+            private int ScaleHeight( int height, SizeF factor, BoundsSpecified specified )
+            {
+                // GetScaledBounds treats the border and rounding as it does for the panel itself,
+                // so a header within the bounds is still within them after scaling.
+                return GetScaledBounds( new Rectangle( 0, 0, Width, height ), factor, specified ).Height;
+            }
+        }
     }
 
     public class PageStateChangedEventArgs : System.EventArgs
